When no usable period can be found for an offsetting entry, the booking is still attempted. This happens when the initial booking date's period is locked too, or when the fallback date lies in no defined period. The caller then gets a vague failure. Such entries should be refused up front, with a message that names the date and the reason.

TryOffset first swaps a document date that lies in no defined period for initBookingDate. GetPeriod then swaps the date again if its period is locked. After that single fallback nothing is checked. GetPeriod's own comment says the period of the initial booking date is returned even when it is locked as well. The initial booking date itself is never tested with PeriodeExist. A locked or undefined period therefore reaches offsetEngine.Update(addressId, period.Value, ...). That probably either fails and yields Client.ApplicationStateInfo.GetDescriptionSummary(), or throws and ends in the generic unexpected-error text. Neither tells the caller which date was the problem.

The code already has the two questions I need: PeriodeExist and IsPeriodeLocked on Client.PeriodenManager.Perioden. I want to ask them once more about the final documentDate and period, after GetPeriod and before the Verrechnung is created, and stop with a specific error. I could add a third fallback inside GetPeriod, but there is no other sensible date to fall back to. Silently booking on some other date would be worse than refusing. I keep GetPeriod unchanged and put the check in a separate helper that reports through the same out error the method already uses. That way the IOffsetEngine contract (a bool and a text) stays as it is, and the registration in ModuleInit needs nothing.

Example: initBookingDate is 5 January and documentDate is 9 January, and both periods are locked. Today GetPeriod falls back to 5 January, returns the locked period, and Update runs and probably fails with the state summary. With the check, TryOffset returns false with "The period of 05.01.2024 is locked." (the date is in the current culture's short date format). A second case: the 9th has no period, so documentDate becomes the 5th, which has no period either. That now gives "No period is defined for 05.01.2024." Ordinary cases with an open, existing period behave exactly as before.

The existence check comes before the lock check in the helper, so the helper never asks an undefined period whether it is locked. The GetPeriod comment must say that the locked period is now rejected afterwards. Tests should pin down both messages, that Update is never reached in those cases, and that an open period still books normally with error null.

@@ -42,6 +42,10 @@
                 // GetPeriod may replace documentDate as well, which is why it takes it by ref and
                 // runs before the booking date is derived.
                 var period = GetPeriod(initBookingDate, ref documentDate);
+                if (!IsBookablePeriod(period, documentDate, out error))
+                {
+                    return false;
+                }
                 // The booking date is never earlier than the document date: with an initial date
                 // on the 5th and a document date on the 9th, the booking uses the 9th.
                 var bookingDate = GetMaxDate(initBookingDate, documentDate);
@@ -74,7 +78,7 @@
             var period = Client.PeriodenManager.Perioden.Date2Periode(documentDate);
 
             // Only one fallback is tried; if the period of the initial booking date is locked too,
-            // it is still returned.
+            // it is still returned and IsBookablePeriod rejects it afterwards.
             if (Client.PeriodenManager.Perioden.IsPeriodeLocked(period))
             {
                 documentDate = initBookingDate;
@@ -82,6 +86,25 @@
             }
 
             return period;
+        }
+
+        private bool IsBookablePeriod(PeriodenWert period, DateTime documentDate, out string error)
+        {
+            // A missing or locked period would otherwise only surface as a failed Update.
+            if (!Client.PeriodenManager.Perioden.PeriodeExist(documentDate))
+            {
+                error = string.Format("No period is defined for {0:d}.", documentDate);
+                return false;
+            }
+
+            if (Client.PeriodenManager.Perioden.IsPeriodeLocked(period))
+            {
+                error = string.Format("The period of {0:d} is locked.", documentDate);
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         private Verrechnung CreateAndInitializeOffsetEngine(DateTime bookingDate, DateTime documentDate, string documentNumber, string bookingMemo)
